A contact–category link can be compared with another link only as a whole entity, so two links that join the same contact and the same category count as different as soon as their WordPressEntity parts differ. Code that wants to know whether a pair is already linked has to compare the ids by hand and remember that 0 means unset. Let callers ask a link directly whether it joins a given contact and category, or the same pair as another link, regardless of the entity part. Links with an unset id must never match. Existing equality and hashing keep their results.

The typed Equals starts with base.Equals(other) and gets to the two ids only when that passes. For equality of entities this is right, but it answers a stricter question than the one a link invites. What identifies a link in practice is which contact it joins to which category, and nothing in Equals lets a caller ask that without also demanding that the WordPressEntity part agree.

The need is easy to picture from how the class is used. The convert service creates a link with an active Status and then assigns ContactId and CategoryId, so a freshly built link and one that was stored earlier probably differ in whatever the base class compares. I would still have to check which base members take part, but the presence of the base check is enough to make Equals the wrong tool for asking whether a pair is already joined.

I want two questions answered on the class itself. ConnectsPair takes a contact id and a category id, for a caller that holds only the numbers. ConnectsSamePair takes another link and passes its two ids to the first method. Loosening Equals instead would be shorter, but it would change results for every existing comparison and for any collection keyed on these objects, so equality stays as strict as it is and the new question gets its own names.

The unset case needs a deliberate decision. The comment above the fields says that both ids stay 0 until set and that two fresh instances therefore compare equal on them. That is acceptable for equality, yet it would be misleading for pairs: two blank links do not join the same contact to the same category, they join nothing. So ConnectsPair refuses a 0 in either argument before it compares. Because the ids must then match exactly, a link whose own id is still 0 cannot match either. I test only for 0, since that is the one value the class treats as unset, and I make no claim about negative ids.

Take a link with ContactId 12 and CategoryId 5, and a second one with the same ids but an entity part that the base check rejects. Equals gives false today and keeps giving false, while ConnectsSamePair gives true. Now take two fresh links, both at 0 and 0. The id comparison inside Equals yields true for them, before and after, so their equality still rests on the base check alone; ConnectsSamePair gives false. A link with ContactId 12 and CategoryId 0 matches nothing, not even itself, which is what I want from a half-built link.

The raw comparison of the two ids would otherwise exist twice, so I move it into a private HasIds and let Equals call it too. It looks at ContactId first, whereas the present return line looks at CategoryId first. With && on two plain longs the result is identical. The comment about the comparison order differing from the hash order stops being true, though, so it has to be rewritten. The part worth keeping is that equality and the hash rely on the same two ids, and I add that an unset id counts there like any other value.

ConnectsSamePair should accept null and answer false, because a lookup that finds nothing is a natural source for its argument. I use ReferenceEquals for that, which stays clear of the overloaded operators on this class. Both additions are methods rather than properties and bring no new field, so there is no extra state for serialization or field mapping to pick up. The header comment and the field comment should also mention the new question, since they explain what the class compares and what 0 means.

Tests should pin down a match on equal ids with differing entity parts, a mismatch when only the contact or only the category differs, and false for swapped ids such as 5 and 12 against 12 and 5. They should also cover 0 on either side, null, and two fresh links. Alongside those, a check that Equals still rejects links with differing entity parts guards the boundary between the two questions.

@@ -3,7 +3,9 @@
  * a WordPressMapping admin label and serialized as a data member. The typed Equals checks the
  * WordPressEntity part and then both ids, and Equals(object) puts reference, null and exact-type
  * checks in front of it. The six operators route every mix with object into those methods, and
- * GetHashCode blends the base hash with the same two ids.
+ * GetHashCode blends the base hash with the same two ids. ConnectsPair and ConnectsSamePair ask the
+ * narrower question of which contact and category are joined: they leave the WordPressEntity part
+ * out and never match an unset id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Both ids are plain longs that stay 0 until set, so two fresh instances compare equal on
-        /// these fields.
+        /// these fields. A link with an id of 0 is not joined at that end, so it connects no pair.
         /// </summary>
         private long _contactId;
         private long _categoryId;
@@ -37,6 +39,32 @@
             set => _categoryId = value;
         }
 
+        /// <summary>
+        /// Tells whether this link joins the given contact and category, whatever its
+        /// WordPressEntity part holds. An id of 0 means unset and never matches.
+        /// </summary>
+        public bool ConnectsPair(long contactId, long categoryId)
+        {
+            return contactId != 0 && categoryId != 0 && HasIds(contactId, categoryId);
+        }
+
+        /// <summary>
+        /// Tells whether the other link joins the same contact and category as this one. Unlike
+        /// Equals, it ignores the WordPressEntity part; null and half-set links give false.
+        /// </summary>
+        public bool ConnectsSamePair(WordPressContactToCategory other)
+        {
+            return !ReferenceEquals(other, null) && ConnectsPair(other.ContactId, other.CategoryId);
+        }
+
+        /// <summary>
+        /// Compares the plain id values; 0 is treated like any other value here.
+        /// </summary>
+        private bool HasIds(long contactId, long categoryId)
+        {
+            return ContactId == contactId && CategoryId == categoryId;
+        }
+
         public bool Equals(WordPressContactToCategory other)
         {
             if (!base.Equals(other))
@@ -44,10 +72,10 @@
                 return false;
             }
 
-            // The comparison order here differs from the hash order below, which does not matter
-            // for &&. Both use exactly ContactId and CategoryId, so equal objects still hash
-            // alike.
-            return CategoryId == other.CategoryId && ContactId == other.ContactId;
+            // HasIds and the hash below both use exactly ContactId and CategoryId, so equal
+            // objects still hash alike. Unset ids count as equal here, which is why two fresh
+            // links can be equal although they connect no pair.
+            return HasIds(other.ContactId, other.CategoryId);
         }
 
         public override bool Equals(object obj)
